The close prompt is covered only for Cancel. Nothing checks that Yes writes the changed rows back to the loaded file, or that No closes the form and leaves the file alone. Nothing checks the other side either: reading a file, counting rows, sending the grid to Excel, or an isolate that deletes nothing must not make the data count as changed. If they did, every close would ask a needless question. The prompt should be pinned down for each answer, and for each of these read-only paths the form should close without asking.

The only close-prompt test today is ClosingWithUnsavedChangesAsksFirst. It isolates Adams, which deletes the Smith, Jones row and so marks the data as changed. It queues Cancel, closes the form, and checks two things: that the last message is "The data has changed. Save it first?" and that the form is still visible. That covers one of the three answers. It also never checks what Cancel does to the data or the file. Cancel should leave the grid at its two rows and leave the file on disk as it was loaded.

The two answers that actually end the session have no test at all. Yes should write the changed grid back to the file that was loaded and then close. No should close and write nothing. A regression in either would lose or corrupt data without any test failing, because the only test queues Cancel.

The other half of the prompt's contract is also unchecked: it must appear only when something changed. Several tests already run commands that change nothing. CountNumberOfRows only reports "The grid holds 3 rows.". OpenDataInExcelHandsTheGridToTheStandIn only exports. The reopen test only reads a file. The first click of the isolate test gives "No player's name was chosen: nothing was deleted." and keeps three rows. If any of these set the changed state by mistake, the user would be asked to save on every close. No test would notice, since none of them closes the form.

To check that no prompt came up, I want a check that fails loudly if one did. The file header explains that unanswered message boxes get OK. So simply closing and watching for the form to disappear is weak: an unexpected prompt answered with OK might close the form anyway. Instead I queue Cancel before closing. If a save prompt appears, Cancel keeps the form open, and asserting that the form is no longer visible catches it. I also compare the last message before and after the close, so a prompt answered in some other way still shows up as a changed message. I put this in one small static helper in the test class, AssertClosesWithoutAsking(Driver). It is called at the end of each read-only path, rather than repeating five lines in five tests.

If no prompt appears, the queued Cancel is left over. That should be harmless. The Driver's Dispose is described as answering No to a prompt on a form left open, and by then the form is closed. I assume Dispose tolerates a form that has already closed. The new Yes and No tests rely on that as well.

For the Yes test I need the expected file contents. Isolating Adams keeps the rows where Adams sits, which are the second and third rows of Boards. I write them into a second constant, AdamsOnly. It has the header, the Board 2 hyperlink row with its doubled-quote Note, and the plain row with the empty trailing Note, all exactly as they appear in Boards. The first test already requires the writer to reproduce Boards byte for byte, with the formula cells bare, the notes quoted again and the empty field left empty. So the same writer saving two of those rows should produce exactly this text.

The file that Yes saves is probably the one the Driver wrote and loaded. The title of the constructed form ends in boards.csv, and the reopen test shows that loaded files live in Driver.Folder. So the Yes test reads Path.Combine(Driver.Folder, "boards.csv"). The No and Cancel cases read the same path and expect Boards unchanged. Under the current code, nothing asserts that path at all, so a save to the wrong place or a save on No goes unseen.

Here is an example with the values. Take Boards, isolate Adams, queue Yes and close. Today there is no assertion on this path. With the new test, the last message must be the prompt, the form must no longer be visible, and boards.csv must equal AdamsOnly: three lines, with "Adams,Baker,Smith,Clark,..." before "Adams,Baker,Ford,Clark,plain,". The same clicks with No must leave boards.csv equal to Boards, all four lines including the Smith, Jones row.

A second example: Manage/Count Number Of Rows on Boards, then close. Today the test stops at the message. With the helper, the last message must still read "The grid holds 3 rows." after the close, and the form must be gone. If counting wrongly marked the data as changed, the prompt would replace that message and the queued Cancel would keep the form open, failing both assertions.

The prompt text now appears in several asserts. So I lift it into a SavePrompt constant and use it in the existing Cancel test too. The assertion stays exactly the same string, so nothing is loosened. I also strengthen the Cancel test: after Cancel, the grid must still hold its two rows and boards.csv must still be Boards.

For the isolate command, I add a separate test rather than closing the form in the middle of the existing one. That test continues with a second click after the empty isolate, and it must keep its form open. The new test repeats the click with both names empty, keeps the existing message assertion, and then closes through the helper. The test with no file loaded also gets the helper after its message. With nothing loaded there is nothing to save, and asking would be wrong.

The reopen test reads later.csv through File/Reopen, and a freshly read file is unchanged. The helper goes after the three-row assertion there. The earlier failed read left "Could not read later.csv: ..." as the last message. The helper takes the message as it stands just before the close, whatever it is, so this works.

The file's header comment describes what the fixture checks. I extend it by one sentence so it mentions the answers to the save prompt and the no-prompt cases. The existing comment in the Cancel test, which says Dispose later answers No, stays true. In the new tests that end with a closed form, Dispose probably has nothing left to answer. No existing check is dropped or weakened. Every new assertion only adds to what a test already demands.

@@ -3,7 +3,8 @@
  * which writes the CSV, loads it into Form1's grid, and answers each Form2 and message box from a
  * timer. Click queues the Form2 settings for the dialog that the click opens. A button for a
  * message box must go into Replies before the action that shows that box, because unanswered boxes
- * get OK.
+ * get OK. Closing is checked for each answer to the save prompt, and after the commands that change
+ * nothing the form must close without asking.
  */
 using System;
 using System.IO;
@@ -25,6 +26,29 @@
 			"Adams,Baker,Smith,Clark,=hyperlink(\"http://x/v?a=3\",\"Board 2\"),\"say \"\"hi\"\"\"\n" +
 			"Adams,Baker,Ford,Clark,plain,\n";
 
+		/// <summary>
+		/// Boards after Isolate Player(s) with Adams: the Smith, Jones row goes, the rest is
+		/// written exactly as in Boards.
+		/// </summary>
+		const string AdamsOnly = "N,S,E,W,Board,Note\n" +
+			"Adams,Baker,Smith,Clark,=hyperlink(\"http://x/v?a=3\",\"Board 2\"),\"say \"\"hi\"\"\"\n" +
+			"Adams,Baker,Ford,Clark,plain,\n";
+
+		const string SavePrompt = "The data has changed. Save it first?";
+
+		/// <summary>
+		/// Closes the form with Cancel queued. A save prompt would take the Cancel and keep the
+		/// form open, so a closed form and an unchanged last message show that none was asked.
+		/// </summary>
+		static void AssertClosesWithoutAsking( Driver Run )
+		{
+			string Before = Run.LastMessage;
+			Run.Replies.Enqueue( DialogResult.Cancel );
+			Run.Form.Close();
+			Assert.AreEqual( Before, Run.LastMessage );
+			Assert.IsFalse( Run.Form.Visible );
+		}
+
 		[Test]
 		public void OpenAndSaveKeepTheFileAsItWas()
 		{
@@ -56,6 +80,8 @@
 				File.WriteAllText( Path.Combine( Driver.Folder, "later.csv" ), Boards );
 				Run.Click( "File/Reopen" );
 				Assert.AreEqual( 3, Run.Grid.Rows.Count );
+				// A file that was only read holds nothing to save.
+				AssertClosesWithoutAsking( Run );
 			}
 		}
 
@@ -66,6 +92,8 @@
 			{
 				Run.Click( "Manage/Count Number Of Rows" );
 				Assert.AreEqual( "The grid holds 3 rows.", Run.LastMessage );
+				// Counting changes nothing, so closing must not ask.
+				AssertClosesWithoutAsking( Run );
 			}
 		}
 
@@ -93,12 +121,24 @@
 		}
 
 		[Test]
+		public void IsolatingNobodyLeavesNothingToSave()
+		{
+			using ( Driver Run = new Driver( Boards ) )
+			{
+				Run.Click( "Manage/Isolate Player(s)", "Name of First Possible Played(optional)/+1=", "Name of Second Possible Player (optional)/+1=" );
+				Assert.AreEqual( "No player's name was chosen: nothing was deleted.", Run.LastMessage );
+				AssertClosesWithoutAsking( Run );
+			}
+		}
+
+		[Test]
 		public void SearchWithNoFileSaysSo()
 		{
 			using ( Driver Run = new Driver( null ) )
 			{
 				Run.Click( "Manage/Isolate Player(s)" );
 				Assert.AreEqual( "No file is loaded: open a .csv file first.", Run.LastMessage );
+				AssertClosesWithoutAsking( Run );
 			}
 		}
 
@@ -112,6 +152,8 @@
 				File.Delete( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "QuinnsLazy.csv" ) );
 				Run.Click( "File/Open Data in Excel" );
 				Assert.AreEqual( Boards, File.ReadAllText( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "QuinnsLazy.csv" ) ) );
+				// Handing the grid out is not a change to it.
+				AssertClosesWithoutAsking( Run );
 			}
 		}
 
@@ -126,8 +168,40 @@
 				Run.Click( "Manage/Isolate Player(s)", "Name of First Possible Played(optional)/+1=Adams" );
 				Run.Replies.Enqueue( DialogResult.Cancel );
 				Run.Form.Close();
-				Assert.AreEqual( "The data has changed. Save it first?", Run.LastMessage );
+				Assert.AreEqual( SavePrompt, Run.LastMessage );
 				Assert.IsTrue( Run.Form.Visible );
+				// Cancel keeps the changed grid and writes nothing.
+				Assert.AreEqual( 2, Run.Grid.Rows.Count );
+				Assert.AreEqual( Boards, File.ReadAllText( Path.Combine( Driver.Folder, "boards.csv" ) ) );
+			}
+		}
+
+		[Test]
+		public void AnsweringYesSavesTheChangedDataBeforeClosing()
+		{
+			using ( Driver Run = new Driver( Boards ) )
+			{
+				Run.Click( "Manage/Isolate Player(s)", "Name of First Possible Played(optional)/+1=Adams" );
+				Run.Replies.Enqueue( DialogResult.Yes );
+				Run.Form.Close();
+				Assert.AreEqual( SavePrompt, Run.LastMessage );
+				Assert.IsFalse( Run.Form.Visible );
+				// The loaded file is written in place and must now hold only the Adams rows.
+				Assert.AreEqual( AdamsOnly, File.ReadAllText( Path.Combine( Driver.Folder, "boards.csv" ) ) );
+			}
+		}
+
+		[Test]
+		public void AnsweringNoClosesAndLeavesTheFileAlone()
+		{
+			using ( Driver Run = new Driver( Boards ) )
+			{
+				Run.Click( "Manage/Isolate Player(s)", "Name of First Possible Played(optional)/+1=Adams" );
+				Run.Replies.Enqueue( DialogResult.No );
+				Run.Form.Close();
+				Assert.AreEqual( SavePrompt, Run.LastMessage );
+				Assert.IsFalse( Run.Form.Visible );
+				Assert.AreEqual( Boards, File.ReadAllText( Path.Combine( Driver.Folder, "boards.csv" ) ) );
 			}
 		}
 	}
